The draw generators behind our tests promise an exact pattern, such as one zodiac in every draw, one in none and ten evenly spread, but nothing holds them to it. A misspelt cold zodiac quietly yields draws in which a different zodiac is the absent one, a misspelt name elsewhere ends in a division by zero, and surplus zodiacs are dropped without a word. Requests a generator cannot meet should fail at once with an argument error that says why, and the documented patterns should be covered by tests. Valid requests must give the same draws as today.

The generators are the ground truth for the engine tests. When a test says that one zodiac is hot and another cold, the expected result is worked out from the comment on the generator and not from the draws themselves. If the draws differ from the comment, an engine test can fail for a reason that has nothing to do with the engine, or pass while checking something else. At present the comments are the only statement of the pattern, and the code accepts arguments for which they are untrue.

The clearest case is HotAndCold. It builds others by taking every zodiac that is neither hot nor cold, then picks from it with (6 * t + k) % 10. That modulus is right only when exactly ten names are left over. If cold is not a real zodiac name, only hot is filtered out and eleven names remain. The index still runs from 0 to 9, so the eleventh is never used and no exception marks the slip.

Take hot "马" and cold "馬", the traditional form of the same character. Today the leftover list is 鼠 牛 虎 兔 龙 蛇 羊 猴 鸡 狗 猪, and 猪 sits at index 10, out of reach. Thirty draws come back in which 马 is always present, 猪 is never present and every other name, 鼠 included, appears 18 times. The caller believes it has asked for something else. With the new check the same call stops with an ArgumentException that quotes the unknown name and the twelve accepted ones.

Passing the same zodiac as hot and cold goes wrong in the same way. With "马" for both, eleven names are left, 猪 is silently absent, and 马 is in every draw although it was also asked to be in none. That request contradicts itself, so I refuse it with its own message. Once both names are known and distinct, exactly ten others remain, and the existing modulus is correct without being touched.

A misspelt name that reaches NumbersOf behaves differently. No number maps to it, so the result is an empty list. OfZodiacs then takes an index modulo numbers.Count, which is zero, and the test dies with a DivideByZeroException that does not mention the name. Checking the name inside NumbersOf covers direct callers and OfZodiacs together, and the message points at the actual mistake. A test that looks up "马" or "鼠" gets the same list as before.

OfZodiacs also says that the seven balls carry exactly the given zodiacs, repeated when there are fewer than seven. The selection runs k from 0 to 6 and uses k % zodiacs.Length, so an eighth name can never be chosen. Handing over all twelve gives a draw of the first seven and drops five in silence. Handing over none gives a modulo by zero. Neither can satisfy the sentence in the comment, so I accept one to seven names and put that range in the comment.

Issue has a related gap. It turns however many balls arrive into two-digit strings without looking at the count. A draw here has seven, so I check for that before anything is built. OfZodiacs always passes seven, so it is never affected. The check is for tests that spell out their balls by hand, where one number too many or too few is an easy slip.

I deliberately do not go on to require seven different balls. The formula tool tests build draws from a single zodiac, and a zodiac has only four or five of the 49 numbers, so seven balls of one zodiac must repeat some. A distinctness rule would reject a request that callers rightly make. For the same reason I leave the number range alone: the present lines make no promise about it, and a test of odd input may want it open.

An alternative for HotAndCold is to replace the fixed 10 by others.Length. That stops a name from going missing, but it then spreads eleven names where the comment promises ten, and the misspelt cold zodiac still goes unnoticed. It hides the mistake better instead of exposing it. Refusing the arguments keeps the formula, and with it every draw that valid calls produce today.

The name check is a small private helper that returns the name it has approved. NumbersOf calls it for the check alone, while HotAndCold compares the two returned names directly. I prefer it to an enum of zodiacs: callers pass plain strings, the library's mapping is compared as a string, and changing the type would touch every test that passes a zodiac name for no gain in what is checked.

To pin the patterns down, tests need to read a draw back. I add one reader that gives the seven animals of a draw with the special last, and one count of how many draws carry each of the twelve zodiacs. The count is per draw and not per ball, because that is how the comment on HotAndCold is phrased. A zodiac that fills several balls of one draw therefore still counts once, and an absent one is listed with 0.

The comment on HotAndCold speaks only of 18 in 30 draws, yet the method takes a start and a count. Six consecutive places per draw over a cycle of ten come out even after five draws: 30 places, three for each name. This holds from any starting draw, since the places follow on from one another. I state that in the comment, and test it with the default thirty, with thirty starting at draw 30, and with five starting at draw 7, where each of the ten must be in exactly 3. A count that is not a multiple of five stays allowed and is simply uneven.

The other tests follow the remaining promises. The twelve zodiacs together must cover 1 to 49 with no number left out or claimed twice, which everything else rests on. OfZodiacs must return the requested names in order and cycling, for one, two and seven of them. The alternating history must have 马 and 鼠 in turn as its specials, beginning with 马, over the same six regular zodiacs. I compare zodiacs and not concrete numbers, because the mapping is described as that of the current year and fixed numbers would probably go stale.

The last test covers the refusals: an unknown name, a misspelt cold, hot equal to cold, no zodiacs, twelve zodiacs and eight balls. None of these tests syncs its draws into the shared table, so they add nothing to the state other tests work with. What still has to be checked is whether any existing test passes more than seven zodiacs or balls and relies on the surplus being ignored; the comment on OfZodiacs already rules that out, so such a call would be a mistake worth finding.

@@ -55,18 +55,32 @@
     }
 }
 
-/// <summary>Draws the tests make, fed in the way the app feeds them.</summary>
+/// <summary>
+/// Draws the tests make, fed in the way the app feeds them. A request that a generator cannot meet
+/// is an ArgumentException; DrawGeneratorTests holds the generators to their comments.
+/// </summary>
 internal static class Draws
 {
     public static readonly string[] Zodiacs = { "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪" };
 
     /// <summary>Numbers of a zodiac this year, by the library's own mapping.</summary>
-    public static List<int> NumbersOf(string zodiac) =>
-        Enumerable.Range(1, 49).Where(n => ZodiacCalculationService.Instance.RunGetZodiacSync(n.ToString("D2")) == zodiac).ToList();
+    public static List<int> NumbersOf(string zodiac)
+    {
+        Known(zodiac);
+        return Enumerable.Range(1, 49).Where(n => ZodiacCalculationService.Instance.RunGetZodiacSync(n.ToString("D2")) == zodiac).ToList();
+    }
+
+    /// <summary>The name itself if it is one of the twelve; a misspelt one has no numbers to draw.</summary>
+    private static string Known(string zodiac) =>
+        Zodiacs.Contains(zodiac)
+            ? zodiac
+            : throw new ArgumentException($"'{zodiac}' is none of {string.Concat(Zodiacs)}", nameof(zodiac));
 
     /// <summary>One draw as MobileLotteryApiClient builds it: two-digit balls, the API's animals.</summary>
     public static LotteryIssue Issue(string series, int t, int[] balls, bool withAnimals = true)
     {
+        if (balls.Length != 7)
+            throw new ArgumentException($"a draw has 7 balls, not {balls.Length}", nameof(balls));
         var b = balls.Select(n => n.ToString("D2")).ToArray();
         var a = b.Select(n => withAnimals ? ZodiacCalculationService.Instance.RunGetZodiacSync(n) : "").ToArray();
         return new LotteryIssue
@@ -78,20 +92,37 @@
         };
     }
 
-    /// <summary>A draw whose seven balls carry exactly these zodiacs (repeating them if fewer than seven).</summary>
-    public static LotteryIssue OfZodiacs(string series, int t, params string[] zodiacs) =>
-        Issue(series, t, Enumerable.Range(0, 7).Select(k =>
+    /// <summary>A draw whose seven balls carry exactly these one to seven zodiacs (repeating them if fewer than seven).</summary>
+    public static LotteryIssue OfZodiacs(string series, int t, params string[] zodiacs)
+    {
+        if (zodiacs.Length is < 1 or > 7)
+            throw new ArgumentException($"seven balls cannot carry {zodiacs.Length} zodiacs", nameof(zodiacs));
+        return Issue(series, t, Enumerable.Range(0, 7).Select(k =>
         {
             var numbers = NumbersOf(zodiacs[k % zodiacs.Length]);
             return numbers[(t + k / zodiacs.Length) % numbers.Count];
         }).ToArray());
+    }
+
+    /// <summary>The seven animals of a draw, the special's last.</summary>
+    public static string[] AnimalsOf(LotteryIssue issue) => new[]
+    {
+        issue.Animal1, issue.Animal2, issue.Animal3, issue.Animal4, issue.Animal5, issue.Animal6, issue.Animal7,
+    };
+
+    /// <summary>For each of the twelve zodiacs, how many of the draws carry it (once or more).</summary>
+    public static Dictionary<string, int> CountByZodiac(List<LotteryIssue> draws) =>
+        Zodiacs.ToDictionary(z => z, z => draws.Count(d => AnimalsOf(d).Contains(z)));
 
     /// <summary>
     /// Draws where <paramref name="hot"/> is in every draw, <paramref name="cold"/> in none and the
-    /// ten others each in 18 of 30 draws (six a draw, rotating).
+    /// ten others each in 18 of 30 draws (six a draw, rotating: three in every five draws, from any
+    /// start, so a count that is a multiple of five is even).
     /// </summary>
     public static List<LotteryIssue> HotAndCold(string series, string hot, string cold, int from = 0, int count = 30)
     {
+        if (Known(hot) == Known(cold))
+            throw new ArgumentException($"'{hot}' cannot be in every draw and in none", nameof(cold));
         var others = Zodiacs.Where(z => z != hot && z != cold).ToArray();
         return Enumerable.Range(from, count)
             .Select(t => OfZodiacs(series, t, new[] { hot }.Concat(Enumerable.Range(0, 6).Select(k => others[(6 * t + k) % 10])).ToArray()))
@@ -117,6 +148,57 @@
     /// </summary>
     public static Task SyncAsync(IEnumerable<LotteryIssue> oldestFirst) =>
         GlobalDataManager.SyncDataFromIssuesAsync(oldestFirst.OrderByDescending(i => i.DrawTime).ToList());
+}
+
+/// <summary>The generators make what their comments say and refuse what they cannot make; nothing is synced.</summary>
+public class DrawGeneratorTests
+{
+    private const string Series = "20261290";
+
+    [Fact]
+    public void EveryNumberHasExactlyOneZodiac() =>
+        Assert.Equal(Enumerable.Range(1, 49), Draws.Zodiacs.SelectMany(z => Draws.NumbersOf(z)).Order());
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void OfZodiacsRepeatsTheZodiacsInOrder(int n)
+    {
+        var zodiacs = Draws.Zodiacs.Take(n).ToArray();
+        Assert.Equal(Enumerable.Range(0, 7).Select(k => zodiacs[k % n]), Draws.AnimalsOf(Draws.OfZodiacs(Series, 3, zodiacs)));
+    }
+
+    [Theory]
+    [InlineData("马", "鼠", 0, 30)]
+    [InlineData("鼠", "猪", 30, 30)]
+    [InlineData("猪", "马", 7, 5)]
+    public void HotAndColdSpreadsTheTenOthersEvenly(string hot, string cold, int from, int count)
+    {
+        var seen = Draws.CountByZodiac(Draws.HotAndCold(Series, hot, cold, from, count));
+        Assert.Equal(count, seen[hot]);
+        Assert.Equal(0, seen[cold]);
+        Assert.All(Draws.Zodiacs.Where(z => z != hot && z != cold), z => Assert.Equal(count * 3 / 5, seen[z]));
+    }
+
+    [Fact]
+    public void AlternatingHorseRatStartsWithTheHorse()
+    {
+        var draws = Draws.AlternatingHorseRat(Series, 12);
+        Assert.Equal(Enumerable.Range(0, 12).Select(t => t % 2 == 0 ? "马" : "鼠"), draws.Select(d => Draws.AnimalsOf(d)[6]));
+        Assert.All(draws, d => Assert.Equal("牛虎兔龙蛇羊", string.Concat(Draws.AnimalsOf(d).Take(6))));
+    }
+
+    [Fact]
+    public void RequestsThatCannotBeMetAreRefused()
+    {
+        Assert.Throws<ArgumentException>(() => Draws.NumbersOf("马年"));
+        Assert.Throws<ArgumentException>(() => Draws.HotAndCold(Series, "马", "馬"));
+        Assert.Throws<ArgumentException>(() => Draws.HotAndCold(Series, "马", "马"));
+        Assert.Throws<ArgumentException>(() => Draws.OfZodiacs(Series, 0));
+        Assert.Throws<ArgumentException>(() => Draws.OfZodiacs(Series, 0, Draws.Zodiacs));
+        Assert.Throws<ArgumentException>(() => Draws.Issue(Series, 0, Enumerable.Range(1, 8).ToArray()));
+    }
 }
 
 /// <summary>The zodiac engines as MauiProgram wires them, over the table the app fills.</summary>
